In the Numbers minigame a wrong chain pull costs nothing beyond a sound, so a player can yank the chain at every dial position until a number is accepted. Designers need a per-puzzle limit on wrong pulls: when it is reached on one number, the solved numbers are lost and the puzzle starts over from the first, with its own optional sound and the entry glow shown again. Leave it off by default so existing puzzles play as they do now. A hasty extra pull just after a correct one must not count, and a completed puzzle must never lose its flags.

Pull acts only when the dial glows: it sets the flag at CompleteCount, increases the count and aims Spinner at the next number. When the dial does not glow, there is no branch at all, so a wrong pull leaves the puzzle exactly as it was. Trying every dial position with a pull at each is therefore a complete strategy, and a designer has no setting that discourages it.

The natural place for the penalty is an else on the glow test in Pull, because that is where a pull is judged. NumbersChain also calls PullSFX, but that happens at the moment of the press, while the header says Pull follows a second later. Counting at the press would let the count and the real outcome disagree whenever the dial moves in between. I prefer one judgement, made where progress is made.

I make the setting an integer limit rather than a simple switch. Zero or less means no penalty, and zero is the default, so a scene that never sets it keeps its present behaviour. One gives the strict version, and larger values let a designer forgive a few slips. The count belongs to the current number, so a correct pull sets it back to zero; a running total across the whole puzzle would punish a long sequence more than a short one.

The awkward case is a correct pull followed quickly by another. Pull changes the dial's target at once, so a second pull already on its way arrives with the dial still on the old number and finds no glow. The player pressed while the dial was right, and charging for that would feel like a bug. With a limit of one it would even wipe the number just earned.

To handle this I keep a time until which wrong pulls are free, set on each correct pull to the delay used by Next plus one second. That also settles a second conflict. Next waits two seconds and then turns LockedSpinner by a further 45 degrees from wherever it stands. If a reset sent that dial back to 0 during the wait, Next would still step it to 45, and it would show one solved number when there are none.

A counter of running Next coroutines would express the same thing, but it would stay above zero if a coroutine were ever cut short, and the penalty would then silently stop working. Stopping Next on a reset has its own cost, since the glow it faded in would probably never be faded out. A time limit has neither weakness. I give the two-second wait a name so that the free period and the wait cannot drift apart.

Take a limit of 2, TargetInts of 3, 6 and 1, and two numbers solved, so CompleteCount is 2. Today any number of wrong pulls on the third number leaves CompleteCount at 2. With the limit, the first wrong pull outside the free period raises the count to 1 and nothing else happens. The second reaches 2, so CompleteCount returns to 0, all three flags are false, and the dial's target becomes (3 - 1) * 45, which is 90 degrees.

Now take a limit of 1 and a correct pull handled at time 10. The free period ends at 13, so an extra pull arriving at 10.5 is ignored and the solved number stays. A wrong pull arriving at 13 or later does count, because the comparison is strict. A deliberate wrong pull inside those three seconds is free as well, which I accept as the price of not punishing a double press.

Two situations must never count. With CompleteCount at 0 there is nothing to lose, and ignoring pulls there also absorbs a second wrong pull that lands right after a reset. The other is a completed puzzle. Start deliberately keeps the flags of one, but CompleteCount still begins at 0 in that case, so one correct pull followed by a wrong one could otherwise reach the reset and clear flags that were meant to survive. Checking Complete before counting closes that path.

The reset needs the same clearing that Start already does for an unfinished game, so I move that loop into a helper and call it from both. Start keeps its condition on Complete and clears the same things as before, plus the new count, which is zero then anyway. The reset then aims Spinner at the first number and returns LockedSpinner to 0. I do not turn Spinner itself: the player should have to dial back to the first number, and turning it for them would give the answer away.

The player also has to understand what happened. A separate optional clip marks the loss, and running UseItem again shows the same glow as on entering the puzzle, which fits a fresh start. Its summary says it is shown on entering, so that wording has to cover the reset too, as does the header's account of Pull. The first target presumably matches what the dial is set to when the scene loads; that is worth checking in NumbersInput, along with whether SetTarget makes the dial glow at once if it already stands on that number.

Tests should pin the default first: with the limit at 0, wrong pulls change neither flags nor count. With a limit of 2, one wrong pull keeps progress and the second clears every flag, while a correct pull between two wrong ones keeps progress. An extra pull half a second after a correct one must cost nothing even with a limit of 1, and LockedSpinner must rest at 0 after a reset. A puzzle loaded as complete should keep all its flags through any mix of pulls.

@@ -3,8 +3,10 @@
  * current number and pulls a chain; NumbersChain plays PullSFX at once and calls Pull a second
  * later. Pull, if the dial still glows, sets the next SetBools flag, advances CompleteCount and
  * aims Spinner at the next number, while Next turns LockedSpinner one step; after the last number
- * CompleteGame finishes. Dial input is allowed only while isEnabled holds, and a hint runs Skip,
- * which turns and pulls through the remaining numbers itself.
+ * CompleteGame finishes. If the dial does not glow, WrongPull counts the miss and, when
+ * WrongPullLimit is set and reached, starts the puzzle over from the first number. Dial input is
+ * allowed only while isEnabled holds, and a hint runs Skip, which turns and pulls through the
+ * remaining numbers itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,28 @@
     /// </summary>
     private int CompleteCount = 0;
 
+    /// <summary>
+    /// Wrong pulls on one number that send the player back to the first number; 0 turns the
+    /// penalty off.
+    /// </summary>
+    public int WrongPullLimit = 0;
+    /// <summary>
+    /// Optional sound for losing the solved numbers to WrongPullLimit.
+    /// </summary>
+    public AudioClip ResetClip;
+    /// <summary>
+    /// Wrong pulls counted on the current number.
+    /// </summary>
+    private int WrongPulls = 0;
+    /// <summary>
+    /// Wrong pulls before this time are not counted; set by each correct pull.
+    /// </summary>
+    private float WrongPullGraceEnd = 0;
+    /// <summary>
+    /// Seconds between a correct pull and the step of LockedSpinner.
+    /// </summary>
+    private const float NextDelay = 2.0f;
+
     private bool SkipGame = false;
 
     public NumbersChain ChainInput1;
@@ -194,6 +218,9 @@
             {
                 SetBools[CompleteCount].Value = true;
                 CompleteCount++;
+                WrongPulls = 0;
+                // Lasts until Next has stepped the locked dial and faded its glow out again.
+                WrongPullGraceEnd = Time.time + NextDelay + 1.0f;
                 // The next number is the dial's target at once (Next sets it again), so another
                 // pull before Next runs needs the dial on that number.
                 if (CompleteCount < TargetInts.Count)
@@ -206,6 +233,53 @@
                 StartCoroutine("CompleteGame");
             }
         }
+        else
+        {
+            WrongPull();
+        }
+    }
+
+    /// <summary>
+    /// Counts a pull made off the glow, and starts the puzzle over once WrongPullLimit of them
+    /// fall on the same number.
+    /// </summary>
+    private void WrongPull()
+    {
+        // With no number solved there is nothing to lose, and a completed game keeps its flags.
+        if (WrongPullLimit <= 0 || CompleteCount == 0 || Complete.Value)
+            return;
+
+        // A second pull pressed along with a correct one lands after the target has moved on, so
+        // it is not held against the player.
+        if (Time.time < WrongPullGraceEnd)
+            return;
+
+        WrongPulls++;
+        if (WrongPulls < WrongPullLimit)
+            return;
+
+        ClearProgress();
+        // Spinner is only aimed, not turned; the player has to dial the first number again.
+        Spinner.SetTarget((TargetInts[0] - 1) * 45);
+        LockedSpinner.RotateTo(0, false);
+        if (ResetClip != null)
+        {
+            AudioManager.PlaySFX(ResetClip);
+        }
+        StartCoroutine("UseItem");
+    }
+
+    /// <summary>
+    /// Goes back to the first number with every flag cleared.
+    /// </summary>
+    private void ClearProgress()
+    {
+        CompleteCount = 0;
+        WrongPulls = 0;
+        for (int i = 0; i < SetBools.Count; i++)
+        {
+            SetBools[i].Value = false;
+        }
     }
 
     IEnumerator Next()
@@ -214,7 +288,7 @@
         {
             GlowSprite.FadeToSpriteUV(GlowUV, 1.0f);
         }
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(NextDelay);
         // Add is true, so the locked dial steps 45 degrees past wherever it stands.
         LockedSpinner.RotateTo(45, true);
         // Runs two seconds after the increment; after the last pull there is no next target.
@@ -228,8 +302,8 @@
     }
 
     /// <summary>
-    /// Glow shown on entering the puzzle: fades in over 0.25 seconds, holds for two, fades out over
-    /// one.
+    /// Glow shown on entering the puzzle and when wrong pulls start it over: fades in over 0.25
+    /// seconds, holds for two, fades out over one.
     /// </summary>
     IEnumerator UseItem()
     {
@@ -312,11 +386,7 @@
         // one keeps them.
         if (!Complete.Value)
         {
-            CompleteCount = 0;
-            for (int i = 0; i < SetBools.Count; i++)
-            {
-                SetBools[i].Value = false;
-            }
+            ClearProgress();
         }
 
         if (GlowSprite != null)
